An XFL element that is asked for new content while an earlier request is still pending can finish the wrong request. Asking for a second symbol from the same file, or going to another file and back, lets the superseded load complete as well, so the element builds its children and runs its completion steps more than once. Switching while extra assets are still loading can build from the old file's data. Only the most recent request should ever build children or report completion, so skin parts, callbacks and events match the content that was last asked for.

CreateFromXFL stores the URL, file name and symbol name on the element, then starts a JSON load whose ready callback calls OnSymbolFileLoaded. The only protection against an outdated load is the comparison of xflUrl with asset.GetURL() at the top of that method. The URL comes from GetUrlForXFLFileName(fileName), so it depends on the file and not on the symbol. Two requests for different symbols in one file therefore look identical to the check, although they are different requests.

Take an element that is asked for file "globals" with symbol "A" and, before the JSON arrives, for "globals" with symbol "B". The second call overwrites xflSymbolName with "B" and leaves xflUrl at the same value. When the two callbacks fire, both pass the URL comparison under the present lines, and both go on to CreateChildren. Since the symbol is read from the element, symbol "B" is probably built twice, with its completion steps repeated. I know of callers that pass a variable symbol name with a fixed "globals" file, so this pattern is within ordinary use.

The same thing happens on a round trip. A request for one file, then another, then the first again leaves two pending loads that match the final URL. The middle one is rejected, but the first and the third both get through. A comparison of stored values cannot tell them apart, because every value they carry is equal.

The second hole is the wait for additional assets. Once the JSON has passed the check, the assetGroup.OnReady callback marks the symbol as preloaded and calls CreateChildren(json) with no further test. If the element is pointed at another file during that wait, the callback hands over the old JSON while the element already holds the new names. The new symbol is probably missing from the old JSON, and the resulting failure path probably clears the names, which would in turn make the newer load fail the URL comparison and leave the element empty. That last chain runs through other methods, so it still has to be checked, but building from the wrong JSON is enough reason to close the hole.

I want each started load to have an identity of its own. A private integer, m_loadRequestId, goes up by one in CreateFromXFL, and the call keeps its own copy in a local that the ready callback passes along. A load is current only when its copy equals the field. In the "A" then "B" example the requests are numbered 1 and 2 on a fresh element, the field holds 2, the callback carrying 1 does nothing, and the one carrying 2 builds the children once. The round trip gets 1, 2 and 3, and only 3 survives.

The obvious alternative is to compare the symbol name as well as the URL. That settles the "A" then "B" case, but not the round trip, where file and symbol are both the same for the first and the last request. Comparing asset objects is no better, because the loader may well return a shared asset for one URL. A number does not depend on how assets are cached.

I keep the URL comparison next to the number instead of replacing it. The names on an element are probably also assigned from outside CreateFromXFL when nested symbols are generated, and a pending load whose URL no longer matches is dropped today. Removing that test could let such a load through. Putting both conditions in one small helper, IsCurrentLoad, means the JSON callback and the asset group callback apply exactly the same rule.

The position of the increment matters. It belongs beside the assignment of the URL and names, before the load begins, because OnReady might invoke its callback at once for an asset that is already loaded. Taking the number there also means that if something called during cleanup were to start another request, the inner request would hold the newer number together with the newer names, and the outer one would be ignored. The early exits come before this point, so repeating a request for the current file and symbol does not invalidate the load that is already running.

In the asset group callback I leave the s_preloadedSymbols mark ahead of the new test. The assets really have loaded by then, so the mark is true whether or not the element still wants that symbol. Only the CreateChildren call becomes conditional. What a caller can notice is that a superseded request no longer yields children or completion notices, while a lone request passes both tests and proceeds as it does now. The comment above the load claims that the URL check catches stale loads, so it has to be reworded, and the summary of CreateFromXFL should say that a later load supersedes an earlier one.

A test should hold back the JSON callbacks and release them in either order, checking that two symbols from one file give one successful completion for the second symbol. It should repeat this for the round trip. A third case should let a subclass add an asset, switch files while that asset is pending, then release it and confirm that nothing is built from the first file's JSON.

@@ -37,6 +37,12 @@
         /// </summary>
         protected bool m_childrenCreated;
         /// <summary>
+        /// Number of the newest load started by CreateFromXFL. Each load keeps the number it was
+        /// given, so one that has been superseded can be told apart even when it is for the same
+        /// file and symbol.
+        /// </summary>
+        private int m_loadRequestId = 0;
+        /// <summary>
         /// Maps a part name to its RxSkinPartInfo. The field initializer runs before the
         /// constructor body, so the map already exists when RegisterSkinParts fills it.
         /// </summary>
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Returns true only when a new load was started. Children appear later, asynchronously,
-        /// after OnSymbolFileLoaded.
+        /// after OnSymbolFileLoaded. Starting a new load supersedes any load still pending, which
+        /// then neither builds children nor reports completion.
         /// </summary>
         public virtual bool CreateFromXFL(string fileName, string symbolName = null, bool preloadBitmaps = false, uint loadFrame = (uint)0, bool removeChildren = true)
         {
@@ -158,6 +165,9 @@
                 }
                 return false;
             }
+            // Numbered together with the names below, and before the load starts, so that the
+            // newest number always belongs to the names the element currently holds.
+            int requestId = ++this.m_loadRequestId;
             string url = RxXFLElement.GetUrlForXFLFileName(fileName); // String
             this.xflUrl = url;
             this.xflFileName = fileName;
@@ -186,12 +196,13 @@
                     this.removeChildAt((int)0);
                 }
             }
-            // The callback captures this request's asset. OnSymbolFileLoaded compares its URL with
-            // the current xflUrl, so a load made stale by a later CreateFromXFL is ignored.
+            // The callback captures this request's asset and number. OnSymbolFileLoaded checks
+            // both, so a load made stale by a later CreateFromXFL is ignored. The URL alone is not
+            // enough, because every symbol in a file shares it.
             engine.asset.RxAssetJSON asset = engine.asset.RxAssetJSON.Load(url, 1);
             asset.OnReady(() =>
             {
-                this.OnSymbolFileLoaded(asset, preloadBitmaps);
+                this.OnSymbolFileLoaded(asset, preloadBitmaps, requestId);
             });
             return true;
         }
@@ -263,11 +274,21 @@
             this.m_defaultXFLSymbolName = null;
         }
 
-        private void OnSymbolFileLoaded(engine.asset.RxAssetJSON asset, bool preloadBitmaps)
-        {
-            // Drops results for a URL that is no longer current, for example after CreateFromXFL
-            // switched to another file.
-            if (this.xflUrl == asset.GetURL())
+        /// <summary>
+        /// True while the given load is still the one this element wants. The number rejects
+        /// loads superseded by a later CreateFromXFL. The URL rejects loads whose file no longer
+        /// matches the element for any other reason.
+        /// </summary>
+        private bool IsCurrentLoad(engine.asset.RxAssetJSON asset, int requestId)
+        {
+            return requestId == this.m_loadRequestId && this.xflUrl == asset.GetURL();
+        }
+
+        private void OnSymbolFileLoaded(engine.asset.RxAssetJSON asset, bool preloadBitmaps, int requestId)
+        {
+            // Drops results that are no longer wanted, for example after CreateFromXFL switched to
+            // another file or to another symbol in the same file.
+            if (this.IsCurrentLoad(asset, requestId))
             {
                 object json = asset.GetObject(); // Object
                 if (json != null)
@@ -285,8 +306,14 @@
                         // we finish constructing the symbol.
                         assetGroup.OnReady(() =>
                         {
+                            // The assets are loaded either way, so the mark is always set.
                             ((dynamic)RxXFLElement.s_preloadedSymbols)[preloadId] = true;
-                            this.CreateChildren(json);
+                            // The element may have been given other content during the wait, and
+                            // this JSON must not be combined with the newer names.
+                            if (this.IsCurrentLoad(asset, requestId))
+                            {
+                                this.CreateChildren(json);
+                            }
                         });
                     }
                     else
